The modification picker shows each modification's validity dates, but a form cannot ask for only the modifications valid on a given day. Expired and not yet valid ones are offered alongside current ones, and the only way round it is to hand-write the date condition in ThisWhere, doubled quotes included. A form should be able to give the picker an optional day. The list then offers only modifications valid on that day, treating a missing start or end as open. Setting or clearing the day clears the selection and reloads the list. Forms that give no day must see no difference.

The picker already knows about validity. Its select text ends with M.platnostOd and M.platnostDo, so a user can read from each row when a modification starts and stops being valid. Nothing in the WHERE text uses those two columns, though. The CVsPolozka_id setter asks only that HL.cVsModifikace_id is not null, that the item matches, and that ThisWhere holds, or the always-true " 8 = 8 " when ThisWhere is null. A modification that ended years ago is therefore offered just like a current one.

A form can work around this today by putting its own date condition in ThisWhere. That is awkward for two reasons. The author has to know that literals in this text need doubled quotes, as the item id shows, and ThisWhere is a single slot, so a form that already uses it must glue two conditions together. A day is a plain value, and the picker should turn it into a condition itself.

I add a nullable DateTime property, PlatneKeDni. Null means no restriction, and that is the initial state, so a form that never touches it keeps the present behaviour. I prefer a day to a simple "only valid ones" switch, because a document is not always dated today: someone completing last month's document needs what was valid then. A form that does want today can pass DateTime.Today.

The text is at present assembled inside the CVsPolozka_id setter. If the new property merely stored its value, it would work only when set before the item, the same ordering trap that ThisWhere has. So I move the assembly into one private method, SestavWhere, and call it from both setters. The day then works in either order: set first, it is kept and picked up when the item arrives; set later, it rebuilds the text around the item already stored.

The awkward part is combining the day with ThisWhere. That string is appended without parentheses, so a caller may have put a bare "or" in it. If I just appended another "and", the day would bind only to the last branch and expired rows would slip through the other one. Wrapping ThisWhere alone would change how it combines with the item. I therefore wrap the whole existing condition and put the day outside it. The result is exactly the rows selected today, narrowed by validity, whatever ThisWhere contains. The wrapping happens only when a day is given, so without one the text stays the same character for character.

For the condition itself, a missing platnostOd or platnostDo has to count as unlimited; a plain comparison with null would silently drop open-ended modifications, which are probably common. Both limits are inclusive by day. The start is compared with 23:59:59 of the day and the end with its beginning, so a modification that starts or ends at some hour of that day still counts. If the columns hold only dates, the outcome is the same. Formatting the day as yyyyMMdd also means any time part in the value passed in has no influence.

The format needs the invariant culture. The default calendar of the current culture can produce a different year, and a local date pattern could be read with day and month swapped by the server. The eight-digit form avoids both, and it contains no quote characters, so only the surrounding doubled quotes matter. They follow the convention that the item id already uses in this text. This is what the System.Globalization import is for.

Take item A1 with ThisWhere null. The present lines give " HL.cVsModifikace_id is not null and HL.cVsPolozka_id = ''A1'' and  8 = 8 ", and the new lines give the same while the day is null. With 31 January 2024 as the day, that text goes into parentheses and is followed by " and (M.platnostOd is null or M.platnostOd <= ''20240131 23:59:59'') and (M.platnostDo is null or M.platnostDo >= ''20240131'')". A modification ending on 30 January 2024 is offered today and is left out then; one ending on the 31st stays.

For ThisWhere, take the value "a = 1 or b = 2" with the same item and day. The present text ends in "and a = 1 or b = 2", and the new text keeps that precedence inside the parentheses, so a row matching only b = 2 is still subject to the day. That is the case I would most easily have got wrong by simple appending.

The CVsPolozka_id setter does not reload the data, and I leave that as it is. The new property does reload, because a form will probably let the user change the day while the picker is open, and a stale list would be misleading. It also clears Key first, since the modification selected so far may not be valid on the new day, and sets Aktual afterwards. Clearing the day goes through the same steps and brings the unrestricted text back.

Two comments need attention. The one on ThisWhere says it is read only when the CVsPolozka_id setter runs, which stops being true once the new setter rebuilds the text as well. The one on CVsPolozka_id should say that a day already given is kept. ThisWhere itself stays a public field, so existing assignments are unaffected, and assigning it alone still rebuilds nothing.

A test should pin the WHERE text for no day with a null id, a plain id and an id containing a quote, all identical to today's. It should then cover the day set before and after the item, a day with a time part, an "or" in ThisWhere, and clearing the day again. Against data, rows with a null start, a null end and limits falling exactly on the day are worth having. It still has to be checked that every query using this WHERE text has the M alias available; the select text relies on it already, so that is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CYVETO.WinControls;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -9,8 +10,8 @@
    public class CiselnikVsKartaModifikace : SpolCiselniky.VS.CiselnikVsKartaModifikaceGen
    {
       /// <summary>
-      /// If set, this condition replaces the always-true " 8 = 8 " in the WHERE text built by
-      /// CVsPolozka_id. It is read only when that setter runs.
+      /// If set, this condition replaces the always-true " 8 = 8 " in the WHERE text. It is read
+      /// only when the text is rebuilt, which the setters of CVsPolozka_id and PlatneKeDni do.
       /// </summary>
       public string ThisWhere;
 
@@ -39,7 +40,7 @@
       }
       /// <summary>
       /// This setter rebuilds the WHERE text but does not reload the data. Set ThisWhere before
-      /// this property, because it is read here.
+      /// this property, because it is read here. A day already set in PlatneKeDni is kept.
       /// </summary>
       public string CVsPolozka_id
       {
@@ -47,16 +48,7 @@
          set
          {
             cVsPolozka_id = value;
-            string s_thiswhere = " 8 = 8 ";
-           
-            if (ThisWhere != null) s_thiswhere = ThisWhere;
-
-            // The id is wrapped in doubled quotes, and each of its quotes is written as four. For
-            // example, id O'K becomes ''O''''K''. A null id compares the column with itself, so no
-            // particular item is required.
-            WHEre = @" HL.cVsModifikace_id is not null and HL.cVsPolozka_id = "
-               + (cVsPolozka_id == null ? @" HL.cVsPolozka_id" : @"''" + cVsPolozka_id.Replace("'", "''''") + @"''")
-               + " and " + s_thiswhere;
+            SestavWhere();
          }
       }
 
@@ -113,6 +105,30 @@
 
       }
 
+      private DateTime? platneKeDni = null;
+      /// <summary>
+      /// If set, only modifications valid on this day are listed. A missing platnostOd or
+      /// platnostDo counts as unlimited, and the time part of the value is ignored. Null shows
+      /// modifications regardless of their validity.
+      /// </summary>
+      public DateTime? PlatneKeDni
+      {
+         get
+         {
+            return platneKeDni;
+         }
+         set
+         {
+            platneKeDni = value;
+            SestavWhere();
+            // The selected modification need not be valid on the new day, so the selection is
+            // cleared before the list is reloaded.
+            Key = null;
+            this.NactiRucneData();
+            Aktual = true;
+         }
+      }
+
       /// <summary>
       /// The select text is registered before the base call, so Init can see it. The id alias is
       /// the modification id, which matches KeyField "id".
@@ -130,5 +146,40 @@
          //volání příslušného ciselniku
          base.InitializeFromMDA();
       }
+
+      /// <summary>
+      /// Builds the WHERE text from CVsPolozka_id, ThisWhere and PlatneKeDni.
+      /// </summary>
+      private void SestavWhere()
+      {
+         string s_thiswhere = " 8 = 8 ";
+
+         if (ThisWhere != null) s_thiswhere = ThisWhere;
+
+         // The id is wrapped in doubled quotes, and each of its quotes is written as four. For
+         // example, id O'K becomes ''O''''K''. A null id compares the column with itself, so no
+         // particular item is required.
+         string s_where = @" HL.cVsModifikace_id is not null and HL.cVsPolozka_id = "
+            + (cVsPolozka_id == null ? @" HL.cVsPolozka_id" : @"''" + cVsPolozka_id.Replace("'", "''''") + @"''")
+            + " and " + s_thiswhere;
+
+         // ThisWhere may contain "or", so the whole condition is closed in parentheses before it
+         // is narrowed by the day.
+         if (platneKeDni != null)
+            s_where = " (" + s_where + ") and " + PodminkaPlatnosti(platneKeDni.Value);
+
+         WHEre = s_where;
+      }
+
+      /// <summary>
+      /// Condition for modifications valid at any time of the given day, with doubled quotes.
+      /// </summary>
+      private static string PodminkaPlatnosti(DateTime den)
+      {
+         string s_den = den.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+         return "(M.platnostOd is null or M.platnostOd <= ''" + s_den + " 23:59:59'')"
+            + " and (M.platnostDo is null or M.platnostDo >= ''" + s_den + "'')";
+      }
    }
 }
